The table that pairs each message for the ambient host app with the item it sends is hard to read and easy to get wrong. Every entry spells out the same item type and the same key, and the play-failure name is typed separately for five messages. Make each entry show only what is particular to it, with the shared parts stated once. Every message must keep sending exactly the item it sends today.

MessageMap holds sixteen entries, and each builds its value with a full `new KeyValuePair<string, string>(Event, ...)`. The only parts that differ are the enum member and the event name at the far end of a long line. The key is always Event, so the table really maps messages to event names, but it is written as if the key could vary from row to row.

The second repetition matters more. E_MESSAGE_UNKNOWN, E_MESSAGE_UNIPICTURE_PLAY_FAIL, E_MESSAGE_ARTCRYPTO_FAIL, E_MESSAGE_INVALID_PARAMETER and E_MESSAGE_PRISM_PLAY_FAIL all carry the literal "ContentPlayFail". Nothing says that these five are meant to agree. A typo in one of them would compile and send a name that the host probably does not recognise, so that single failure would go astray while the other four worked. A constant named ContentPlayFail turns the agreement into something the compiler checks. The other eleven names each occur once in the table, so constants for them would add indirection without removing any duplication.

For the pair itself I want a small private method, ForEvent, which takes the event name and returns the pair with Event as its key. One alternative is to make the table a Dictionary from message to plain string and add the key at the point of sending. That changes the type of MessageMap, and ContentAppBaseControl calls TryGetValue on it with an out KeyValuePair<string, string>, so it would stop compiling. Looping over the five failures in a static constructor is another option, but it would split one table across two places, and having every message in a single initializer is worth keeping.

Two examples show that the values hold. Looking up E_MESSAGE_MUSIC_STATUS_STOP today gives a pair with key "Event" and value "MusicStop"; with ForEvent("MusicStop") the key still comes from the Event constant and the value is the argument, so the pair is identical. Looking up E_MESSAGE_PRISM_PLAY_FAIL gives "Event" and "ContentPlayFail" today, and ForEvent(ContentPlayFail) gives the same two strings.

Initialization order deserves a check, because ForEvent runs while the static field MessageMap is being initialized. Event and ContentPlayFail are both const, so their values are fixed at compile time and cannot be seen as null at that moment. A static readonly field would only be safe if it were declared above the table, which is a good reason to prefer constants here. The method touches no other state, so it can sit at the end of the class, after the orientation names.

The rule that a message without an entry is sent with only its extra items stays true, since I neither add nor drop an entry, and the summary above the table needs no rewording. A test should pin the table's contents rather than its construction: sixteen entries, every key equal to "Event", each of the eleven single-use names against its message, and "ContentPlayFail" for all five failure messages. Such a test would pass equally against the present table, which is exactly the guarantee wanted here.

@@ -10,6 +10,7 @@
     internal static class Definitions
     {
         private const string Event = "Event";
+        private const string ContentPlayFail = "ContentPlayFail";
 
         /// <summary>
         /// The item sent for each message; a message without an entry is sent with only its extra
@@ -17,22 +18,22 @@
         /// </summary>
         internal static readonly Dictionary<EMessageToAmbientApp, KeyValuePair<string, string>> MessageMap = new Dictionary<EMessageToAmbientApp, KeyValuePair<string, string>>()
         {
-            { EMessageToAmbientApp.E_MESSAGE_PREPARED_LAUNCH, new KeyValuePair<string, string>(Event, "PrepareContent") },
-            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_STOP, new KeyValuePair<string, string>(Event, "MusicStop") },
-            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_PLAY, new KeyValuePair<string, string>(Event, "MusicPlay") },
-            { EMessageToAmbientApp.E_MESSAGE_FIRST_RENDERING_FINISH, new KeyValuePair<string, string>(Event, "FirstRenderingFinish") },
-            { EMessageToAmbientApp.E_MESSAGE_NEED_DOWNLOAD, new KeyValuePair<string, string>(Event, "NeedToDownload") },
-            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_FAIL, new KeyValuePair<string, string>(Event, "DownloadFail") },
-            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_SUCCESS, new KeyValuePair<string, string>(Event, "DownloadSuccess") },
-            { EMessageToAmbientApp.E_MESSAGE_SUCCEED_CHANGING_INTENSITY, new KeyValuePair<string, string>(Event, "ChangeIntensitySuccess") },
-            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MAX, new KeyValuePair<string, string>(Event, "ChangeIntensityFailMax") },
-            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MIN, new KeyValuePair<string, string>(Event, "ChangeIntensityFailMin") },
-            { EMessageToAmbientApp.E_MESSAGE_CONFIG_CHANGED, new KeyValuePair<string, string>(Event, "ConfigChanged") },
-            { EMessageToAmbientApp.E_MESSAGE_UNKNOWN, new KeyValuePair<string, string>(Event, "ContentPlayFail") },
-            { EMessageToAmbientApp.E_MESSAGE_UNIPICTURE_PLAY_FAIL, new KeyValuePair<string, string>(Event, "ContentPlayFail") },
-            { EMessageToAmbientApp.E_MESSAGE_ARTCRYPTO_FAIL, new KeyValuePair<string, string>(Event, "ContentPlayFail") },
-            { EMessageToAmbientApp.E_MESSAGE_INVALID_PARAMETER, new KeyValuePair<string, string>(Event, "ContentPlayFail") },
-            { EMessageToAmbientApp.E_MESSAGE_PRISM_PLAY_FAIL, new KeyValuePair<string, string>(Event, "ContentPlayFail") },
+            { EMessageToAmbientApp.E_MESSAGE_PREPARED_LAUNCH, ForEvent("PrepareContent") },
+            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_STOP, ForEvent("MusicStop") },
+            { EMessageToAmbientApp.E_MESSAGE_MUSIC_STATUS_PLAY, ForEvent("MusicPlay") },
+            { EMessageToAmbientApp.E_MESSAGE_FIRST_RENDERING_FINISH, ForEvent("FirstRenderingFinish") },
+            { EMessageToAmbientApp.E_MESSAGE_NEED_DOWNLOAD, ForEvent("NeedToDownload") },
+            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_FAIL, ForEvent("DownloadFail") },
+            { EMessageToAmbientApp.E_MESSAGE_DOWNLOAD_SUCCESS, ForEvent("DownloadSuccess") },
+            { EMessageToAmbientApp.E_MESSAGE_SUCCEED_CHANGING_INTENSITY, ForEvent("ChangeIntensitySuccess") },
+            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MAX, ForEvent("ChangeIntensityFailMax") },
+            { EMessageToAmbientApp.E_MESSAGE_INTENSITY_MIN, ForEvent("ChangeIntensityFailMin") },
+            { EMessageToAmbientApp.E_MESSAGE_CONFIG_CHANGED, ForEvent("ConfigChanged") },
+            { EMessageToAmbientApp.E_MESSAGE_UNKNOWN, ForEvent(ContentPlayFail) },
+            { EMessageToAmbientApp.E_MESSAGE_UNIPICTURE_PLAY_FAIL, ForEvent(ContentPlayFail) },
+            { EMessageToAmbientApp.E_MESSAGE_ARTCRYPTO_FAIL, ForEvent(ContentPlayFail) },
+            { EMessageToAmbientApp.E_MESSAGE_INVALID_PARAMETER, ForEvent(ContentPlayFail) },
+            { EMessageToAmbientApp.E_MESSAGE_PRISM_PLAY_FAIL, ForEvent(ContentPlayFail) },
         };
 
         /// <summary>The screen's orientations by name.</summary>
@@ -43,5 +44,8 @@
             internal const string LandscapeInverse = "LandscapeInverse";
             internal const string PortraitInverse = "PortraitInverse";
         }
+
+        /// <summary>The item that carries an event name to the host.</summary>
+        private static KeyValuePair<string, string> ForEvent(string name) => new KeyValuePair<string, string>(Event, name);
     }
 }
